The main self-test script in Run is meant to run its steps at the times written beside them, but the list is not in time order. The control-panel entries at 12.95 and 12.5 sit after the 13.4 step. Their waits come out negative, so both fire immediately after 13.4. The panel therefore opens after the theme has already been switched back, and its live theme switch is never exercised. The script should run every step in time order, however the entries are listed, so the recorded sequence matches the timeline the entries describe.

The Run sequence is a list of (at, act) pairs polled by a 10 ms DispatcherTimer. A step fires once the stopwatch shows at least `script[next].at - prevAt`. The step then sets `prevAt` to its own time and restarts the clock. So each step waits for the gap between its time and the time of the entry run just before it. That only works if the list is in non-decreasing order of `at`, and one stretch of the list breaks that.

Near the end, the entries run 12.92, 13.3, 13.38, 13.4, then 12.95, then 12.5, then 13.5. After the 13.4 step, `prevAt` is 13.4 and the next entry asks for 12.95 - 13.4 = -0.45 s. The elapsed time is always at least that, so the theme toggle fires on the next tick, about 10 ms later. The same happens for 12.5 after 12.95 (-0.45 again), so the control panel opens right after that. Only then does 13.5 wait a real 1.0 s before the control-panel shot.

The times themselves describe a different sequence. The first theme toggle at 12.35 switches to the other theme for the file-list comparison. The control panel is meant to open at 12.5, while the other theme is active. The toggle at 12.95, labelled as the control panel's colour switch, is meant to flip the theme back while the panel is already open, so the 13.5 shot shows a panel that changed theme live. In list order the panel opens only after the toggle back, already in the original theme, so the live switch on an open panel is never exercised. The check the comment names does not happen.

The steps at 13.3, 13.38 and 13.4 are also affected. They run while the theme is still the other one, because the toggle back now comes after them. By their times they belong after 12.95, so the `10c_filelist_digits` shot and the taskbar and remembered-bounds steps should run in the original theme. Moving the toggle back before them gives that.

There are two ways to fix it. One is to move the two entries to where their times say they belong. The other is to have the scheduler order the entries by time before it starts. I want both. Sorting makes the scheduler correct whatever order a later step is inserted in. As steps are appended to this list, the same mistake can easily happen again. Reordering the list keeps the source readable as a timeline. It also keeps the error log meaningful: a failing step is logged as "ERROR step {next}", and `next` indexes the list the scheduler walks. If only the sort existed, that index would refer to a hidden order that differs from the list. With the list already chronological, the sorted order and the written order match, and the index still points at the right entry.

For the sort I use `OrderBy` on `at` followed by `ToList`, assigned back to `script`. LINQ is already in use throughout Run (`Take`, `Where`, `Select`, `OfType`), so this needs no new import. `OrderBy` is stable, so entries with equal times keep their list order. That matters if someone later gives two steps the same time and relies on one running first. The result keeps the tuple element names, so `script[next].at` and `script[next].act` in the tick handler stay valid. I name the lambda parameter `step` so it does not clash with anything in Run.

An alternative the code suggests would be to switch to absolute timing, firing each step when the total elapsed time reaches `at`. That would tolerate out-of-order entries in a different way. But the existing comment says the clock is restarted on purpose, so a slow step (the icon extraction, for example) does not shorten the wait before the next one. I keep that design and only make sure the gaps are never negative.

I also considered clamping negative waits to zero, or logging a warning when the list is out of order. Clamping is what already happens in effect, and it is exactly the bug. A warning would only record that the timeline is wrong without fixing it. Sorting gives the behaviour the times ask for.

Under the new order, the tail runs as follows. 12.35 toggles the theme. 12.5 opens the control panel 0.15 s later. 12.9 shoots the file list in the other theme 0.4 s after that. 12.92 navigates the list. 12.95 toggles back 0.03 s later. 13.3 runs the taskbar toggle 0.35 s later. 13.38 and 13.4 follow after 0.08 and 0.02 s. 13.5 shoots the control panel 0.1 s later, which is 1.0 s after it opened and 0.55 s after the live switch. Then 13.6 follows after 0.1 s and the idle CPU reading after 4.0 s. From 12.92 to the end, the old order took roughly 0.38 + 0.08 + 0.02 + two ticks + 1.0 + 0.1 + 4.0 s, about 5.6 s. The new order takes 0.03 + 0.35 + 0.08 + 0.02 + 0.1 + 0.1 + 4.0 = 4.68 s, so the run ends a little sooner.

What a user of the output notices: the control panel is now open across a theme change. The `10c_filelist_digits` shot and the taskbar and remembered-bounds steps now run after the theme has returned to the original, so that shot should probably show the original colours. The gap between the two CPU readings is still exactly 4.0 s of schedule (17.6 - 13.6), so the idle comparison means what it did. Every entry before 12.35 keeps its place and its waits, because that part of the list is already sorted. The final 17.6 entry stays last and still writes the log and exits.

The comments need updating. The one describing the list says the entries run in list order. That becomes false, and I rewrite it to say they run in time order, with equal times keeping list order. The error-logging comment should say the index is the position in time order, which equals the list position as long as the list is kept chronological. The "操作パネル" heading moves with its entry. I add a short note on the 12.5 entry explaining that the panel is opened in the other theme on purpose, so that the 12.95 toggle switches a panel that is already open.

A test should pin down a few things. In log.txt, the "shot 10b_filelist_other_theme" line should come before any control-panel shot. The "taskbar toggle" and "remembered" lines should come after the 12.95 toggle. Between the 13.4 step and the "shot 11_controlpanel" line there should be roughly 0.1 s rather than about a second. A small check on the sorted list, that each `at` is at least the previous one, would also guard against a future entry being inserted out of order without the sort.

Edge cases are few. The first entry at 0.4 is still compared against `prevAt = 0`, so the start of the run is unchanged. If two entries ever share a time, the second waits zero seconds and runs on the next tick in list order, which is the natural reading. The stopping condition (`next >= script.Count`) is unaffected, because sorting does not change the count.

@@ -252,8 +252,10 @@
                 Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOSIZE | Win32.SWP_NOMOVE | Win32.SWP_NOACTIVATE);
         }
 
-        // Each entry holds a time in seconds and an action. The entries run in list order, and
-        // each one waits for the difference between its time and the time of the entry before it.
+        // Each entry holds a time in seconds and an action. The entries run in order of their
+        // times (entries with equal times keep list order), and each one waits for the difference
+        // between its time and the time of the entry run before it, so no wait is negative. Keep
+        // the list itself in time order so that step indices in the log match list positions.
         var script = new List<(double at, Action act)>
         {
             (0.4, () =>
@@ -386,8 +388,16 @@
             (12.3, () => ShotWindow<FileListWindow>("10_filelist")),
             // ファイルリストも画面と同じ配色に切り替わることの確認
             (12.35, () => { App.Settings.LightTheme = !App.Settings.LightTheme; App.ApplyTheme(); }),
+            // 操作パネル
+            // Opened while the other theme is active, so the switch back at 12.95 changes the colors
+            // of a panel that is already open.
+            (12.5, () => ControlPanelWindow.ShowSingle()),
             (12.9, () => ShotWindow<FileListWindow>("10b_filelist_other_theme")),
             (12.92, () => Application.Current.Windows.OfType<FileListWindow>().FirstOrDefault()?.Navigate(source)),  // 表示するフォルダーを source に切り替える
+            // 操作パネルの配色切り替え
+            // Returns to the original theme while the control panel and the file list are open; the
+            // steps from 13.3 on run in the original theme.
+            (12.95, () => { App.Settings.LightTheme = !App.Settings.LightTheme; App.ApplyTheme(); }),
             // タスクバーを出す設定に変えても同じ窓のまま、表示も失われないこと
             (13.3, () =>
             {
@@ -442,10 +452,6 @@
                 foreach (var nt in Descendants<NameText>(w).Take(6))
                     Log("name " + string.Join(" | ", nt.Inlines.OfType<System.Windows.Documents.Run>().Select(r => $"{r.Text}:{r.FontWeight}:{r.FontFamily}")));
             }),
-            // 操作パネル
-            // 操作パネルの配色切り替え
-            (12.95, () => { App.Settings.LightTheme = !App.Settings.LightTheme; App.ApplyTheme(); }),
-            (12.5, () => ControlPanelWindow.ShowSingle()),
             (13.5, () => ShotWindow<ControlPanelWindow>("11_controlpanel")),
             (13.6, () =>
             {
@@ -466,6 +472,9 @@
             })
         };
 
+        // OrderBy is stable, so entries with the same time still run in the order they are listed.
+        script = script.OrderBy(step => step.at).ToList();
+
         // The stopwatch measures time since the previous step finished, not since the start. The
         // 10 ms timer polls it: if the steps at 4.0 and 4.1 run back to back, the second waits 0.1
         // s after the first returns.
@@ -477,8 +486,8 @@
         {
             if (next < script.Count && clock.Elapsed.TotalSeconds >= script[next].at - prevAt)
             {
-                // A failing step is logged with its index, and the script goes on to the next
-                // entry.
+                // A failing step is logged with its index in time order, and the script goes on to
+                // the next entry.
                 try { script[next].act(); }
                 catch (Exception ex) { Log($"ERROR step {next}: {ex}"); }
                 prevAt = script[next].at;
